The module settings tests only bind to the tenant that owns an override, so nothing checks that one tenant's tenant.json stays out of another tenant's settings. A leak between tenants would go unnoticed. Add a test that pins down per-tenant isolation.

The layering test writes a root tenant.json and a T_1_2 tenant.json, then binds only to T_1_2. It checks the order tenant, then root, then web, then the default. That proves the tenant file wins for its own tenant. It does not prove the tenant file applies only to that tenant. If the back end cached the first tenant file it read, or merged every tenant subfolder into the root layer, the existing assertions would still pass. Tenant isolation is the point of putting the files in subfolders, so it deserves its own case.

I could bind a second context inside the existing test. I prefer a separate fact that calls Backend.Start fresh, because the file's pattern is one Start per scenario. It also keeps the first test's trace readable. The new test writes a root file with A and a T_1_2 file that overrides both A and B. It starts with a web value for B and creates an empty T_3_4 folder. The system configuration test says a tenant folder must exist before a context can be bound to it, so the folder is created but left without a tenant.json. Settings are read through AibSystemConfigurationAppLogicExternal on a context bound with BindOldRequest to ExportUtility, just as in the first test.

Take two examples for T_3_4. A should give "root", not T_1_2's "tenant". B should give "web", because T_3_4 has no file and the root file has no B. T_1_2's "tenant" value for B must not appear. Under a leaking implementation the pair would come out as ("tenant", "tenant"). Under a correct one it is ("root", "web"). The assertion compares the whole sequence, as the first test does, so a failure shows both values at once.

No production code changes. The header comment describes the tenant subfolder files, so I extend its last sentence to say a tenant's file applies only to contexts bound to that tenant. That keeps the comment in line with what the new case pins down.

@@ -6,7 +6,7 @@
  * and only then reads components through GComponentCatalog.Mediate or a bound call context, so
  * starting must come before mediating. Module settings are written as tenant.json files into the
  * log folder that Start returns. The root folder carries one file and each tenant subfolder can
- * carry its own.
+ * carry its own, which applies only to contexts bound to that tenant.
  */
 using System;
 using System.IO;
@@ -58,6 +58,22 @@
             // Expected trace: A takes the tenant value over root, B takes root over web, C comes
             // from web, and D falls through to the default passed in.
             Assert.Equal(new[] { "tenant", "root", "web", "default" }, new[] { "A", "B", "C", "D" }.Select(name => settings.GetSystemParameter(name, "default")));
+        }
+
+        [Fact]
+        public void TenantModuleSettingsDoNotReachOtherTenants()
+        {
+            // T_1_2 overrides A and B in its own file, while T_3_4 has a folder but no tenant.json.
+            string logFolder = Backend.Start(("aibSettings/exportutility/B", "web"));
+            WriteTenantJson(logFolder, ("A", "root"));
+            WriteTenantJson(Path.Combine(logFolder, "T_1_2"), ("A", "tenant"), ("B", "tenant"));
+            // The tenant folder must exist before a context can be bound to it.
+            Directory.CreateDirectory(Path.Combine(logFolder, "T_3_4"));
+            IGSystemConfiguration settings = new AibSystemConfigurationAppLogicExternal(Backend.CallContext("T_3_4").BindOldRequest(ExportUtility, "Echo"));
+
+            // The other tenant sees the root value for A and the web value for B, never the
+            // values from T_1_2's file.
+            Assert.Equal(new[] { "root", "web" }, new[] { "A", "B" }.Select(name => settings.GetSystemParameter(name, "default")));
         }
 
         [Fact]
